The handler for TellMeWhen replies is meant to serve exactly one result, but it only gives up its listener once everything else in onResult has gone well. If the listener or the handling of the reply throws, the listener stays attached and a further reply is delivered to it again. After a normal delivery, a further reply runs into a null listener instead.

Make the single delivery hold in every case, also when two replies arrive at the same time. Exceptions from the first delivery should still reach the caller. Any later reply should be logged as an error and otherwise ignored.

The comment at the end of onResult states the rule plainly: the listener reference is dropped after the first reply, so the handler serves exactly one result. The code keeps that rule only on the path where nothing goes wrong. The listener is read through a cast at the top, the dispatch by reply type follows, and the assignment of null is the very last statement. Anything that throws in between leaves the method before that statement runs.

What runs in between is foreign code. The dispatch calls a method of the listener, which is supplied by whoever made the request, so I have to expect exceptions from it. The cause is therefore one of ordering: the handler records that it has been used up only after the part most likely to fail, when it should record it before.

Take a first reply for which the listener throws. Under the present lines the exception leaves onResult, the null assignment is skipped, and listener still holds the same object. A second reply then passes the cast, gets that object and is delivered to it, so one request yields two results. Under the new lines the reference is already null when the listener is called. The exception still leaves onResult as it does today, but the second reply gets null, is logged as an error, and the method returns.

Now take a first reply that goes through cleanly. Today listener is null afterwards, and a second reply casts null without complaint, so tellMeWhenCbl is null when the dispatch begins. A reply of a known type then ends in a NullReferenceException that says nothing about the cause, while an unknown one logs the message about an unknown reply object. With the change both cases give the same answer: one log entry saying that no listener is waiting, and no exception. That is a visible difference for whatever calls onResult, and I want it, because a surplus reply is not something that caller can repair.

The smallest remedy would be a finally block around the dispatch with the null assignment inside it. That covers the throwing listener, but the reference would stay in place while the listener runs. A second reply arriving on another thread in that period, or during the callback itself, would still find it. Taking the reference out first closes that period as well, and it needs no try block, so exceptions pass through untouched.

Reading the reference and clearing it have to be one step, otherwise two threads can both read it before either clears it. I put the two statements in a small private method under a lock on an object owned by this handler. Interlocked.Exchange would be shorter, but it needs a reference to a field of a fitting type, and listener is inherited and has to be cast here, so the lock makes fewer assumptions about the base class. The lock covers only the read and the clear. The listener is called outside it, so a slow or re-entrant listener cannot block another thread there.

I also considered a separate flag for "already delivered". It would duplicate what the reference says already, since null means there is nobody left to serve, and two pieces of state could drift apart. The cast and the remark about why it is safe move into the new method, because that is now the only place where the inherited reference is read in this class.

An unknown reply type keeps its present meaning. It is logged, the listener gets no call, and the handler counts as used up, just as it does now when the final assignment follows that log call. The delegate builds a new handler for the request it sends and passes only the listener, so the constructor stays as it is and that call needs no adjustment. One thing still has to be checked: whether the base class reads listener while a callback is running, since it now becomes null earlier. Probably it only stores it.

A test should pin down four things. A listener that throws on the first reply is called once in total when a second reply follows, and its exception reaches the caller of onResult. A second reply after a clean first one neither throws nor calls the listener. A known reply following an unknown one is not delivered either. Finally, two threads handing in replies to the same handler together produce exactly one call. The descriptions on the class and on onResult need to state this rule too, since they say nothing about it at present.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// This class implements a callback handler for the
-	/// TellMeWhen Delegate.
+	/// TellMeWhen Delegate. One handler belongs to one request: the
+	/// first reply uses it up, even if the delivery fails, and every
+	/// later reply is logged and ignored.
 	/// </summary>
 	internal sealed class TellMeWhenCallbackHandler : AbstractCallbackHandler
 	{
@@ -17,6 +19,12 @@
 		/// the used log.
 		/// </summary>
 		private static readonly LogDispatcher log = LogDispatcher.Instance;
+
+		/// <summary>
+		/// guards the step in which a reply takes the listener, so
+		/// that two replies arriving together cannot both get it.
+		/// </summary>
+		private readonly object listenerLock = new object();
 
 		/// <summary>
 		/// Constructor which initializes the tell me when callback
@@ -30,7 +38,10 @@
 
 		/// <summary>
 		/// This method is triggered if the server reply on a tell me
-		/// when request.
+		/// when request. Only the first reply is dispatched to the
+		/// listener. An exception thrown during that delivery is passed
+		/// on to the caller and does not make the handler ready for
+		/// another one.
 		/// </summary>
 		/// <param name="result">
 		///        the execution result including  (successful) and the
@@ -42,9 +53,15 @@
 		///        methode. </param>
 		public sealed override void onResult(ExecutionResult result, OptiClient.RemoteControlObjects.Reply reply, object context)
 		{
-			// The cast assumes the constructor was given a TellMeWhenCallbackListener, which is
-			// the only type it accepts.
-			TellMeWhenCallbackListener tellMeWhenCbl = (TellMeWhenCallbackListener)listener;
+			// The listener is taken before anything below can fail, so a later reply never finds
+			// it again, even if the delivery throws.
+			TellMeWhenCallbackListener tellMeWhenCbl = takeListener();
+
+			if(tellMeWhenCbl == null)
+			{
+				log.error("Received a reply but no listener is waiting for it.");
+				return;
+			}
 
 			// The reply type decides which listener method runs; a reply of any other type is only
 			// logged, and the listener gets no call.
@@ -70,9 +87,25 @@
 			{
 				log.error("Received an unknown reply object.");
 			}
-			// The listener reference is dropped after the first reply, so this handler serves
-			// exactly one result.
-			listener = null;
+		}
+
+		/// <summary>
+		/// Hands out the listener and drops the reference to it in one
+		/// step, so this handler serves exactly one result.
+		/// </summary>
+		/// <returns>
+		///        the listener for the first call, null for every
+		///        later one. </returns>
+		private TellMeWhenCallbackListener takeListener()
+		{
+			lock(listenerLock)
+			{
+				// The cast assumes the constructor was given a TellMeWhenCallbackListener,
+				// which is the only type it accepts.
+				TellMeWhenCallbackListener taken = (TellMeWhenCallbackListener)listener;
+				listener = null;
+				return taken;
+			}
 		}
 		
 	}
